When a node card flashes the back-edge rows that match a relation, the highlight always disappears 900 ms later, even if the user has just moved the pointer onto one of those rows to read it. On a card with many rows the user then loses their place. Keep the flashed rows lit for as long as the pointer rests on any one of them, and let them go back to normal shortly after it leaves. A flash that nobody is pointing at must still end after 900 ms, as it does today.

A flash today has a fixed life. The highlight handler paints the matching rows, starts a DispatcherTimer with an interval of 900 ms, and the first Tick runs ClearRowFlash, which calls timer.Stop() straight away and then walks the rows to clear them. Nothing on that path asks what the user is doing. The highlight exists to lead the eye to a row, so the likely next move is to bring the pointer there, and that is exactly when the colour goes away.

The decision belongs in ClearRowFlash. It already keeps the row list, the keys and the timer from the call that started the flash, so it can tell which rows are its own and whether the pointer is over one of them, with no further constructor arguments. At the start of a Tick it can either leave everything as it is and wait, or stop and clear as before. Since the timer repeats until it is stopped, waiting only means returning before timer.Stop().

The obvious alternative is to subscribe to MouseEnter and MouseLeave on each row and pause the timer from there. That needs a pair of handlers per row and per flash, plus their removal when the flash ends, for a highlight that usually lasts under a second. Simply raising 900 ms to something longer is no better: it slows every flash and still cuts off a slow reader. Reading IsMouseOver on a Tick leaves no subscriptions behind, and the property also covers the pointer being over a child element of the row, such as its text.

If I kept the 900 ms interval while waiting, a row could stay lit for almost a second after the pointer left, which would look stuck. So once a flash is held I shorten the timer's interval to 150 ms. That is quick enough to feel like a response to leaving, and the work per check is one pass over the rows of one card. The first Tick still comes at 900 ms, because the starting interval does not change.

Take a matching row that the pointer reaches at 500 ms and leaves at 2000 ms. Under the present lines it is cleared at about 900 ms, with the pointer still on it. Under the new ones the Tick at 900 ms finds the pointer there and holds, the checks at 1050 ms and every 150 ms up to 1950 ms do the same, and the one at 2100 ms stops the timer and clears. If the pointer is somewhere else at 900 ms, both versions stop and clear on that first Tick.

The hold applies to the whole flash and not row by row. When one call lights three rows and the pointer is on the second, all three stay lit, because together they answer one question about one relation. The test goes through IsFieldMatch with the same keys, so hovering a row that this flash did not match holds nothing. I check IsMouseOver first because it is the cheap half, and it is false for nearly every row.

Overlapping highlights keep their separate timers, and each one now decides on its own whether to wait. Two flashes can share a row, and then the one whose rows are not under the pointer may clear that shared row while the other is still held. Clearing on separate schedules already has that effect today, so I leave it alone. A flash that is held keeps its timer running, but only until the pointer moves off.

Some comments have to follow: the file header says the first Tick clears the rows, and the remark beside timer.Stop() speaks of another tick every 900 ms. A test should pin down that an unhovered flash is cleared on its first Tick, that a hovered matching row leaves the timer enabled with the rows still lit, that hovering a row outside the match does not delay the clear, and that the first Tick after the pointer leaves stops the timer.

@@ -2,8 +2,9 @@
  * Flashes a node card's back-edge rows that match a given source and optional name, and turns
  * left-button presses on the card into selection toggles. BackEdgeHighlightHandler lowercases its
  * inputs into keys and paints every row that IsFieldMatch accepts with rowFlashBrush. When at
- * least one row is painted, it starts a 900 ms DispatcherTimer whose first Tick runs ClearRowFlash
- * with the same keys, which stops the timer and clears those rows. The subscribe, unsubscribe and
+ * least one row is painted, it starts a 900 ms DispatcherTimer whose Tick runs ClearRowFlash with
+ * the same keys, which stops the timer and clears those rows, or waits for a later Tick while the
+ * pointer is over one of them. The subscribe, unsubscribe and
  * handler-factory classes wrap DispatcherTimer.Tick and Border.PreviewMouseLeftButtonDown as F#
  * events. CardMouseDown consumes presses that did not start on a clickable control.
  */
@@ -64,6 +65,8 @@
             // Each call that flashes rows gets its own timer, so overlapping highlights clear on
             // separate schedules.
             DispatcherTimer timer = new DispatcherTimer();
+            // This is the shortest life of a flash; ClearRowFlash switches to a shorter interval
+            // while it waits for the pointer to leave the rows.
             timer.Interval = TimeSpan.FromMilliseconds(900.0);
             // CreateEvent turns the Tick add and remove closures into an F# event, and
             // AddToObservable attaches ClearRowFlash to it. ClearRowFlash is given the keys
@@ -158,11 +161,15 @@
     }
 
     /// <summary>
-    /// Tick handler that undoes one flash. It keeps the row list, the keys and the timer from the
-    /// call that started it.
+    /// Tick handler that undoes one flash, once the pointer is on none of its rows. It keeps the row
+    /// list, the keys and the timer from the call that started it.
     /// </summary>
     internal sealed class ClearRowFlash : FSharpFunc<EventArgs, Unit>
     {
+      // Time between checks while a flash is held; short, so the rows clear soon after the pointer
+      // leaves them.
+      private static readonly TimeSpan HoldCheckInterval = TimeSpan.FromMilliseconds(150.0);
+
       public List<Tuple<Panel, string, string>> backEdgeRows;
 
       public FSharpOption<string> nameKey;
@@ -179,10 +186,33 @@
         this.timer = timer;
       }
 
+      /// <summary>
+      /// True while the pointer is over at least one row that this flash matched.
+      /// </summary>
+      private bool IsPointerOverFlash()
+      {
+        foreach (Tuple<Panel, string, string> row in backEdgeRows)
+        {
+          if (row.Item1.IsMouseOver && IsFieldMatch(nameKey, srcKey, row.Item2, row.Item3))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
       public override Unit Invoke(EventArgs _arg10)
       {
-        // Stopping first makes the clear happen once; otherwise the timer would tick again every
-        // 900 ms.
+        // The timer is left running here, so the next Tick checks the pointer again. All rows of
+        // the flash stay lit together.
+        if (IsPointerOverFlash())
+        {
+          timer.Interval = HoldCheckInterval;
+          return null;
+        }
+
+        // Stopping first makes the clear happen once; otherwise the timer would keep ticking.
         timer.Stop();
         foreach (Tuple<Panel, string, string> row in backEdgeRows)
         {
